Clicking a button in the harness only reaches handlers that take no parameters, so buttons whose handler takes a single value, such as a character index, cannot be pressed from a typed command or a test. A click should be able to carry one value to such a handler.

Click looks up a method by name on every behaviour, restricted to public, declared, instance methods with Type.EmptyTypes. It invokes the first one found with no arguments and starts it as a coroutine if it returns an IEnumerator. In a Unity button's OnClick list a handler may also take one int, float, string or bool argument. The harness cannot reach any of those, so some UI paths cannot be driven from the command line or the tests.

I want to keep the string-only signature, because the command loop passes words[0] straight to Click and the tests call Click(button) and Click("StartGame"). A space cannot separate the value, since the command line probably splits on spaces already. So the value follows a colon: "name:value". Without a colon the name must match a handler with zero parameters, exactly as before. With a colon it must match a handler with exactly one parameter. The value is converted to that parameter's type with Convert.ChangeType, which covers the primitive and string types a button can pass. I could hard-code int through GetMethod with typeof(int), but that would leave float, bool and string handlers out. Matching by parameter count and converting keeps the rule simple. The class summary says it turns a typed button name into the engine's call, so it needs to mention the optional value too.

Some examples. Click("StartGame") still finds the parameterless StartGame and returns true. Click("Buy:2") used to look for a method literally named "Buy:2" and returned false. Now it invokes a one-parameter Buy with 2 converted to the parameter's type. A colon name whose handler takes no parameters is not matched, and the result stays false. Split is limited to two parts, so a string value may itself contain colons. A value that cannot be converted throws a FormatException from the conversion. I prefer that to a silent false, because false would look like a missing button.

A test should pin down three things: that a parameterless click behaves as before, that a one-argument click reaches the handler with the converted value, and that "name:value" against a parameterless handler returns false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Unity's part: builds each scene's objects as the scene holds them, steps frames at 60 a second,
-/// loads the level asked for, and turns a typed button name or a hit into the engine's call.
+/// loads the level asked for, and turns a typed button name (with an optional ":value" for a handler
+/// of one parameter) or a hit into the engine's call.
 /// </summary>
 public static class Scenes
 {
@@ -105,15 +106,19 @@
 			Frame();
 	}
 
-	/// <summary>A click on the button whose handler is this public method without parameters.</summary>
+	/// <summary>A click on the button whose handler is this public method without parameters;
+	/// "name:value" clicks one whose handler takes a single parameter, passing the value converted to its type.</summary>
 	public static bool Click(string name)
 	{
+		var split = name.Split(new[] { ':' }, 2);
 		foreach (var b in Engine.Behaviours())
 		{
-			var handler = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			var handler = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.FirstOrDefault(m => m.Name == split[0] && m.GetParameters().Length == split.Length - 1);
 			if (handler == null)
 				continue;
-			if (handler.Invoke(b, null) is IEnumerator routine)
+			var args = split.Length == 1 ? null : new[] { Convert.ChangeType(split[1], handler.GetParameters()[0].ParameterType) };
+			if (handler.Invoke(b, args) is IEnumerator routine)
 				b.StartCoroutine(routine);
 			return true;
 		}
